The DTO error helpers only offer a yes/no check and one preformatted block of text. A caller that wants to show errors next to the field or area they belong to has to parse that text back apart, which is fragile. I want a public `GetErrorsByCategory` extension on DTOBase. It should return the same non-blank messages, worded exactly as `GetErrors` words them, with "incorrect password" messages reworded. They should be grouped under the lowercased name of the Error property they came from. `HasErrors` and `GetErrors` must keep returning exactly what they return today.

Today the two public helpers each repeat the same steps. Each reflects over the public instance properties of Error and calls every getter on `dtoObject.ErrorContainer`, keeping only results that are `List<string>`. `HasErrors` then sums `GetListCount`, which counts the non-blank entries. `GetErrors` concatenates `GetListErrors`, which runs each entry through `FormatErrorMessage`. That function drops blank messages, rewrites anything containing "incorrect password" to "failed because of invalid credentials", and wraps the rest as "- {baseName} {message}" plus a newline. The grouping by property is known inside the code, because `baseName` is `pi.Name.ToLower()`. It is then flattened into one string, and nothing outside this class can recover it without parsing.

The missing piece is a structured result that keeps the categories. The obvious quick route is a third public method that repeats the reflection loop again. That would make three copies of the same property walk and three copies of the blank-skipping rule. The rule already has to stay in step between `GetListCount` and `FormatErrorMessage`, as the comment on `GetListCount` admits. A third consumer would make drift between "what counts as an error" and "what gets shown" more likely. So I want one place that walks the properties and one place that decides what a message looks like, with all three public methods built on top of them.

First, I split `FormatErrorMessage` into two parts. A new `NormalizeErrorMessage` returns null for blank or null input. It returns the credentials wording for messages containing "incorrect password", and otherwise the message unchanged. `FormatErrorMessage` then only builds the labelled line from an already normalized message. The rewording belongs in normalization because the new grouped output must use the same wording as `GetErrors`. Leaving the raw password-related text in the dictionary would make the two views disagree.

Second, `GetListCount` and `GetListErrors` collapse into one private `GetListMessages`. It returns the normalized, non-blank messages of a single property as a `List<string>`, in the list's original order. An unreadable property, a missing getter or a non-`List<string>` result all give an empty list, the same cases where the old helpers gave 0 or an empty string.

Third, a private `GetCategorizedErrors` walks the Error properties once. It produces an ordered list of key/value pairs: the lowercased property name and its non-empty message list. I use an ordered list of pairs rather than a dictionary here on purpose. `GetErrors` must emit lines in property order, and enumeration order of a `Dictionary` is not something to rely on for output text. This helper also carries the null guard, so it is safe to call with a null DTO or a null container and returns an empty list.

With that in place, `HasErrors` becomes "the categorized list is non-empty". That matches the old `errorCount != 0`. A category only appears if it has at least one non-blank message, and the old count was the number of non-blank entries across all lists. `GetErrors` loops over the categories and appends `FormatErrorMessage(category.Key, message)` for each message. The existing header logic below it stays as it is, and its comment remains true: the header is prefixed only when some line was produced.

The new public `GetErrorsByCategory` builds a `Dictionary<string, List<string>>` from the categorized list. One corner needs care. Two Error properties whose names differ only in case would lower to the same key. `Dictionary.Add` would throw in that case, and the indexer would silently drop the first list. I merge them with `TryGetValue` and `AddRange`, so no message is lost. I copy each list into a new `List<string>` so a caller mutating the result cannot reach back into anything internal. Categories without messages get no key. A null DTO or null container gives an empty dictionary rather than null, mirroring how `GetErrors` returns an empty string in that case.

An example helps. Suppose Error had a property Login whose list holds "timeout", " " and "incorrect password for user". Under the present code, `HasErrors` counts 2 and returns true. `GetErrors` returns the header line followed by "- login timeout" and "- login failed because of invalid credentials", each ending in a newline. Under the new code, `HasErrors` still returns true and `GetErrors` returns the identical string. `GetErrorsByCategory` returns one key, "login", mapped to the two messages "timeout" and "failed because of invalid credentials". The blank entry is dropped in all three.

A second example: suppose every list is empty or contains only null and whitespace entries. Today `HasErrors` is false, because the count of non-blank items is 0. `GetErrors` is an empty string, because every `FormatErrorMessage` call returns empty and the header is skipped. After the change, `GetCategorizedErrors` yields no pairs, so `HasErrors` is false, `GetErrors` is empty, and `GetErrorsByCategory` is an empty dictionary. Null entries in a list are covered because `string.IsNullOrWhiteSpace(null)` is true, so `NormalizeErrorMessage` filters them the same way `FormatErrorMessage` and the count did before.

Other pieces follow from the new code. The code now names `List<T>`, `Dictionary<TKey, TValue>` and `KeyValuePair<TKey, TValue>` directly, so it needs a `using System.Collections.Generic;`. I can then drop the fully qualified `System.Collections.Generic.List<string>` in the type test. `System.Linq` stays, since `Select` and `Where` filter the normalized messages. The file header says "both public methods" and describes `HasErrors` as counting entries, so it has to be reworded to cover three methods and the grouped result. The `GetListCount` summary, which talks about counting zero, is replaced by one describing the list-returning helper. The new `TryGetValue(..., out var existing)` form needs C# 7, which the file already relies on through the `is List<string> items` pattern.

I considered making `GetErrors` format from the new dictionary, but the ordering point above rules that out. I also considered returning `IReadOnlyDictionary` from the public method. A plain `Dictionary` with copied lists is simpler for callers that want to add their own client-side messages before display, and it costs nothing in safety because the lists are copies.

Tests should pin down the following. `GetErrors` output stays byte-for-byte the same for a container with several populated lists, including blank and null entries and a password message. `HasErrors` stays false for a container whose lists hold only whitespace. `GetErrorsByCategory` keys are lowercased property names, with no key for empty lists. The password rewording appears in the grouped result. Null DTOs and null containers yield an empty dictionary rather than throwing.

@@ -1,10 +1,12 @@
 /*
- * Reports the errors held in a DTOBase's ErrorContainer. Both public methods reflect over the
- * public instance properties of Error and call each getter on the container; only properties
- * returning List<string> contribute. HasErrors counts non-blank entries, and GetErrors turns each
- * one into a labelled line under a header.
+ * Reports the errors held in a DTOBase's ErrorContainer. Every public method reflects over the
+ * public instance properties of Error and calls each getter on the container; only properties
+ * returning List<string> contribute. HasErrors checks for any non-blank entry, GetErrors turns each
+ * one into a labelled line under a header, and GetErrorsByCategory returns the same messages
+ * grouped by the lowercased property name so callers can show them next to the matching field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -13,59 +15,71 @@
     public static class Extension
     {
         /// <summary>
-        /// Blank messages return an empty string so they add nothing, and any message containing
-        /// "incorrect password" is reworded. Example: baseName "login", message "timeout" gives "-
-        /// login timeout" plus a newline.
+        /// Blank messages give null so every caller leaves them out, and any message containing
+        /// "incorrect password" is reworded. Other messages are returned unchanged.
+        /// </summary>
+        private static string NormalizeErrorMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return null;
+
+            if (message.Contains("incorrect password"))
+                return "failed because of invalid credentials";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Turns an already normalized message into one labelled line. Example: baseName "login",
+        /// message "timeout" gives "- login timeout" plus a newline.
         /// </summary>
         private static string FormatErrorMessage(string baseName, string message)
         {
-            if (string.IsNullOrWhiteSpace(message))
-                return string.Empty;
-
-            string error = message;
-            if (message.Contains("incorrect password"))
-                error = "failed because of invalid credentials";
-
-            return string.Format("- {0} {1}{2}", baseName, error, Environment.NewLine);
+            return string.Format("- {0} {1}{2}", baseName, message, Environment.NewLine);
         }
 
         /// <summary>
         /// Error's getter is invoked on ErrorContainer, so the container must be an Error instance.
-        /// A property of another type counts zero, and blank entries are skipped, matching what
-        /// FormatErrorMessage drops.
+        /// A property of another type gives an empty list, and blank entries are skipped; the
+        /// remaining entries are normalized by NormalizeErrorMessage in their original order.
         /// </summary>
-        private static int GetListCount(this PropertyInfo pi, DTOBase dtoObject)
+        private static List<string> GetListMessages(this PropertyInfo pi, DTOBase dtoObject)
         {
-            int count = 0;
+            var messages = new List<string>();
 
             if (!pi.CanRead)
-                return count;
+                return messages;
 
             var mi = pi.GetGetMethod();
 
             if (mi != null)
-                if (mi.Invoke(dtoObject.ErrorContainer, null) is System.Collections.Generic.List<string> items)
-                    count = items.Count(item => !string.IsNullOrWhiteSpace(item));
+                if (mi.Invoke(dtoObject.ErrorContainer, null) is List<string> items)
+                    messages.AddRange(items.Select(NormalizeErrorMessage).Where(message => message != null));
 
-            return count;
+            return messages;
         }
 
-        private static string GetListErrors(this PropertyInfo pi, DTOBase dtoObject)
+        /// <summary>
+        /// Collects the non-empty message lists in property order, each labelled by the lowercased
+        /// property name. A null DTO or container gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> GetCategorizedErrors(DTOBase dtoObject)
         {
-            string error = string.Empty;
+            var categories = new List<KeyValuePair<string, List<string>>>();
 
-            if (!pi.CanRead)
-                return error;
+            if (dtoObject == null || dtoObject.ErrorContainer == null)
+                return categories;
 
-            var mi = pi.GetGetMethod();
+            var pis = typeof(Error).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
-            // The lowercased property name labels every line from this list.
-            string baseName = pi.Name.ToLower();
-            if (mi != null)
-                if (mi.Invoke(dtoObject.ErrorContainer, null) is System.Collections.Generic.List<string> items)
-                    items.ForEach(e => error += FormatErrorMessage(baseName, e));
+            foreach (var pi in pis)
+            {
+                var messages = GetListMessages(pi, dtoObject);
+                if (messages.Count > 0)
+                    categories.Add(new KeyValuePair<string, List<string>>(pi.Name.ToLower(), messages));
+            }
 
-            return error;
+            return categories;
         }
 
         public static bool HasErrors(this DTOBase dtoObject)
@@ -75,12 +89,7 @@
                 return false;
             }
 
-            var errorCount = 0;
-            var pis = typeof(Error).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-            pis.ToList().ForEach((pi) => { errorCount += GetListCount(pi, dtoObject); });
-
-            return !errorCount.Equals(0);
+            return GetCategorizedErrors(dtoObject).Count > 0;
         }
 
         public static string GetErrors(this DTOBase dtoObject)
@@ -91,9 +100,9 @@
             }
 
             string errorText = string.Empty;
-            var pis = typeof(Error).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
-            pis.ToList().ForEach((pi) => { errorText += GetListErrors(pi, dtoObject); });
+            foreach (var category in GetCategorizedErrors(dtoObject))
+                category.Value.ForEach(message => errorText += FormatErrorMessage(category.Key, message));
 
             // The header is added only when some line was produced, so an error-free DTO yields an
             // empty string.
@@ -104,5 +113,26 @@
 
             return errorText;
         }
+
+        /// <summary>
+        /// Returns the non-blank messages of each Error list keyed by the lowercased property name,
+        /// worded exactly as in GetErrors but without the "- " prefix, label and newline. Lists
+        /// without messages get no key, properties whose names differ only in case share one key,
+        /// and a DTO without errors gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, List<string>> GetErrorsByCategory(this DTOBase dtoObject)
+        {
+            var result = new Dictionary<string, List<string>>();
+
+            foreach (var category in GetCategorizedErrors(dtoObject))
+            {
+                if (result.TryGetValue(category.Key, out var existing))
+                    existing.AddRange(category.Value);
+                else
+                    result.Add(category.Key, new List<string>(category.Value));
+            }
+
+            return result;
+        }
     }
 }
